The by-type query reads, both the full one and the lightweight listing, always return hidden queries along with the visible ones. A caller that only wants to offer visible queries has to load everything and then throw the hidden ones away, and in the full read that also means paying to build definitions nobody will use. Please let callers of both reads ask for hidden queries to be left out. Existing calls that pass only the query type must keep returning hidden queries exactly as they do today, since framework-wide work depends on seeing them all.

Both GetQueries and GetQueriesLite take nothing but a QueryType, and both read the Hidden column of each row into a local bool. Neither acts on that value when deciding whether a row belongs in the result. The flag is known for every row at the moment it is read, yet the only way to get a list without hidden queries is to take the whole list and filter it afterwards. That puts the same small filter in every caller that wants it, and it is easy to forget.

The full read has a second cost. Right after the Hidden column is read, General mode goes on to work on the query text, and the definition is built from the XML after that. For a row the caller is going to discard, all of that is wasted. So the right place for the decision is directly after the flag is read and before anything is done with the XML. In the lightweight read there is little to save per row, but the same position keeps the two methods alike and avoids creating an object only to drop it.

I want the choice to be a second argument, includeHidden, on an overload of each method, with the existing single-argument method passing true. An optional parameter on the existing methods would look shorter, but it changes their signature, which breaks already compiled callers and would also break any interface these methods happen to implement; I would have to check whether there is one. An overload leaves the current signatures alone. I phrase the flag positively so that true means everything, which is today's behaviour.

The other route is to filter in the statement that SQLStatements builds. That would send fewer rows over the wire, but it needs a change in the statement builder as well and probably a new variant of each statement. Since the Hidden column already arrives with every row in both reads, a check on the local is enough, and it cannot drift away from the value the definition would receive.

Existing behaviour matters here, because the provider itself calls GetQueries with only a type when it gathers staging queries and when it runs search and replace, and those passes should go on seeing hidden queries. With includeHidden true the condition hidden && !includeHidden is false for every row, so no row is skipped on that path. The single-argument methods do nothing except forward, so the Start log line is still written once per call.

Take three MDX rows whose Hidden values are false, true and false, all with sound XML. Today GetQueries(QueryType.MDX) goes on to process all three, and it still does afterwards. GetQueries(QueryType.MDX, false) gets past the check for the first and third rows only, so the list holds two definitions. The lightweight read gives the same split: three entries with the type alone, two when false is passed.

One side effect deserves to be understood. When hidden rows are left out, a hidden row with broken XML is never deserialized, so it cannot fail the full read. In the lightweight read, a hidden row that would have failed while its entry was built is skipped before that attempt and leaves no error in the log. I think both are right, since the caller has said those rows do not matter. A failure reading the Hidden column itself is untouched, because the check comes after that read. The comment in the lightweight read's inner catch says every other row is still returned, which stops being true with the new option, so it needs rewording.

A test should pin down the mixed case for both methods: with only a type, hidden queries are present, with true the result is the same, and with false only the visible ones remain, in their original order. I would add a hidden row holding unreadable XML and check that the full read succeeds when hidden queries are excluded. A set where every row is hidden should give an empty list, not null.

@@ -165,6 +165,18 @@
         /// <returns></returns>
         public List<CommonQueryDefinition> GetQueries(QueryType queryType)
         {
+            // Callers that pass only a type get every query, hidden ones included.
+            return this.GetQueries(queryType, true);
+        }
+
+        /// <summary>
+        /// Returns queries by type, optionally leaving out the hidden ones.
+        /// </summary>
+        /// <param name="queryType"></param>
+        /// <param name="includeHidden">False to leave out queries whose Hidden column is set.</param>
+        /// <returns></returns>
+        public List<CommonQueryDefinition> GetQueries(QueryType queryType, bool includeHidden)
+        {
             if (log.IsEnabled(LogLevel.Debug))
             {
                 log.LogDebug("Start GetQueries");
@@ -199,6 +211,13 @@
                         // Hidden are read as non-nullable bool.
                         var systemElementNoOverride = GetDataRowField<bool?>(r, "SystemElementNoOverride");
                         var hidden = GetDataRowField<bool>(r, "Hidden");
+
+                        if (hidden && !includeHidden)
+                        {
+                            // Skipped before the XML is translated and deserialized, so an
+                            // unwanted hidden query costs nothing more and cannot fail the read.
+                            continue;
+                        }
 
                         if (this.Mode == FrameworkMode.General)
                         {
@@ -386,6 +405,18 @@
         /// </summary>
         public List<CommonQueryDefinition> GetQueriesLite(QueryType queryType)
         {
+            // As in GetQueries, passing only a type keeps the hidden queries in the listing.
+            return this.GetQueriesLite(queryType, true);
+        }
+
+        /// <summary>
+        /// Builds the same lightweight listing, optionally leaving out the hidden queries.
+        /// </summary>
+        /// <param name="queryType"></param>
+        /// <param name="includeHidden">False to leave out queries whose Hidden column is set.</param>
+        /// <returns></returns>
+        public List<CommonQueryDefinition> GetQueriesLite(QueryType queryType, bool includeHidden)
+        {
             if (log.IsEnabled(LogLevel.Debug))
             {
                 log.LogDebug("Start GetQueriesLite");
@@ -413,6 +444,12 @@
                         var queryTypeId = GetDataRowField<string>(r, "QueryTypeID");
                         var hidden = GetDataRowField<bool>(r, "Hidden");
 
+                        if (hidden && !includeHidden)
+                        {
+                            // The caller asked for visible queries only.
+                            continue;
+                        }
+
                         // This inner try catches failures while building a single definition, logs
                         // them and skips that row, whereas a failure reading the columns above
                         // reaches the outer catch and aborts the read; for example, a null
@@ -434,7 +471,7 @@
                         catch (Exception qEx)
                         {
                             // Logging does not stop the loop, so the method still returns every
-                            // other row.
+                            // other row, apart from hidden ones the caller asked to leave out.
                             log.LogError($"GetQueriesLite failed to load report '{queryID}' ({internalName})", qEx);
                         }
                     }
